In the editor a gig can be dropped anywhere, including above or to the left of the slide or past its right or bottom edge. Wherever it lands, its position is written into the slide data and saved. A gig left at a negative position, or beyond the slide, may reload partly or wholly out of reach and can then no longer be grabbed to move it back. After a drop, the gig should end up inside its slide, touching the nearest edge, and that corrected place is what gets stored. Drops that land inside the slide should behave exactly as today.

The drop handler in `MakeDraggable` asks the gig's element for `GetPosition()` and `GetOffset()` and copies both into `gd.pos` and `gd.off` of the current slide's `GigData`. It then saves everything through `SaveAllAw(Await.AsyncAw)`. The options dictionary passed to `gg.Draggable` is empty, so nothing limits how far a gig can be dragged. Whatever the pointer did is taken as the gig's new place.

That is the weakness. If a gig is dropped with its left edge at -35, the handler writes -35 into `gd.pos.Left`, and the whole slide list is stored as JSON. On the next load the gig is probably drawn at that same place, partly off the slide. A gig pushed fully out, or past the right or bottom edge, can end up where the editor can no longer reach it. Then the saved page has an element nobody can select again. The data should never hold a place outside the slide.

I considered passing a containment option in the dictionary given to `gg.Draggable`. That would rest on how `Draggable` forwards its options, which this code does not show, and only the drag itself would be limited. Correcting the element in the drop handler, before anything is read, works no matter how the drag was made. It also keeps the data and the stored JSON consistent with what is on screen. So I correct the place right where the handler already works, before `p` and `o` are read.

The correction uses the element's offset parent, because `GetPosition()` measures relative to that box. The right and bottom limits are the offset parent's inner width and height, which include its padding, since position is measured from the padding edge. From those I subtract the gig's outer width and height, so the whole visible box stays inside. Margins are left out, which matches how `GetPosition()` already reports the left and top.

A small clamp helper does the arithmetic. It caps the value at the maximum first and then raises it to zero. The order matters for a gig wider or taller than its slide. There the maximum is negative, and applying zero last pins the gig's top-left corner to the slide's top-left. Applying them the other way round would push the gig to a negative place, which is exactly what we want to avoid. Showing the top-left of an oversized gig keeps it grabbable.

Only when the clamped left or top differs from the current position do I write `left` and `top` through `CSS`. A drop that already lands inside the slide leaves the element untouched, so `p` and `o` are read exactly as before. The stored values and the saved JSON for such drops stay the same. Because the correction happens before `GetPosition()` and `GetOffset()` are called, both `gd.pos` and `gd.off` describe the corrected place. I do not compute the offset by hand, so the two cannot drift apart.

Take an example. The offset parent is 800 by 600 inside, and the gig is 200 by 100 outside. It is dropped at left -35 and top 620. Today `gd.pos` gets -35 and 620, `gd.off` gets the matching document offset, and that is saved. With the new lines the left limit is 600 and the top limit is 500. Clamp gives 0 for -35 and 500 for 620, and the element is moved to left 0px and top 500px. The handler then reads 0 and 500 into `gd.pos` and stores the recomputed offset.

Second example: a gig 900 wide in that same 800-wide slide, dropped at left 50. The limit is -100, so 50 is capped to -100 and then raised to 0. Today 50 would be saved, with 150 pixels of the gig hanging past the right edge. Now the gig's left edge sits at the slide's left edge.

Other parts of the class stay as they are. `PageMenu`, `SaveAllAw`, `AutoSize` and the undo fields need nothing. `AutoSize` only measures size and does not move the gig, and a resize is not a drop. The caller that builds a `GigShowEdit` through `Script.Eval` is unaffected, because no public name or signature changes. The new helpers are private and static. They depend only on the element passed in, so they cannot touch the show's state.

Two comments become false and need mending. The file header says the new position is simply copied into the slide's data after a drop. The summary on `MakeDraggable` says the gig's data takes its new place. Both should say that the gig is first brought back inside its slide. The comment about `Await.AsyncAw` stays true, since the save call does not change.

A test should drop a gig at negative left and top and expect zero in both `gd.pos` fields and in the element's css. It should drop one past the bottom-right and expect the limits computed from inner and outer sizes. It should drop an oversized gig and expect its top-left at zero. Finally, it should drop a gig well inside the slide and expect the stored position to equal the drop position, with no css written.

@@ -1,8 +1,10 @@
 /*
  * Gives the editor its slide menu, gig dragging and saving. PageMenu rebuilds the controls: a
  * slide picker when _hasSelect is set, then six buttons wired to the base class's slide handlers.
- * After each drop, the new position and offset are copied into the current slide's data, and the
- * whole slide list is stored as JSON through SaveAllAw, which also keeps that JSON in LastSaved.
+ * After each drop, a gig left partly or wholly outside its slide is first moved back inside it, so
+ * no saved position can leave a gig out of reach. The resulting position and offset are then
+ * copied into the current slide's data, and the whole slide list is stored as JSON through
+ * SaveAllAw, which also keeps that JSON in LastSaved.
  */
 using System;
 using System.Serialization;
@@ -65,12 +67,17 @@
             jQuery.FromHtml("<button/>").Attribute("title", title).Text(title).On("click", fn).AppendTo(SlideControls);
         }
 
-        /// <summary>On the drop, the gig's data takes its new place and the page is saved.</summary>
+        /// <summary>
+        /// On the drop, the gig is kept inside its slide, its data takes that place and the page is saved.
+        /// </summary>
         public void MakeDraggable(Gig gg)
         {
             gg.Draggable(new Dictionary(), e =>
             {
                 GigData gd = CurrentSlide.gigs[gg.Id];
+                // Correct the element before reading it, so position and offset both describe the
+                // place that ends up on screen and in the saved data.
+                KeepOnSlide(gg.Element);
                 jQueryPosition p = gg.Element.GetPosition(), o = gg.Element.GetOffset();
                 gd.pos.Left = p.Left;
                 gd.pos.Top = p.Top;
@@ -80,6 +87,34 @@
                 // runs nothing more.
                 SaveAllAw(Await.AsyncAw);
             });
+        }
+
+        /// <summary>
+        /// Moves a dropped element back inside its offset parent, so that no part of it is left above,
+        /// left of, right of or below the slide. An element already inside is not touched.
+        /// </summary>
+        private static void KeepOnSlide(jQueryObject el)
+        {
+            jQueryObject area = el.OffsetParent();
+            jQueryPosition p = el.GetPosition();
+            int left = ClampPlace(p.Left, area.GetInnerWidth() - el.GetOuterWidth());
+            int top = ClampPlace(p.Top, area.GetInnerHeight() - el.GetOuterHeight());
+            if (left != p.Left || top != p.Top)
+            {
+                el.CSS("left", left + "px");
+                el.CSS("top", top + "px");
+            }
+        }
+
+        /// <summary>
+        /// Keeps a place between zero and max. The lower bound wins, so a gig larger than its slide
+        /// keeps its top-left corner on the slide.
+        /// </summary>
+        private static int ClampPlace(int v, int max)
+        {
+            if (v > max)
+                v = max;
+            return v < 0 ? 0 : v;
         }
 
         public void UndoStart(string content, int slide)
